The template database version check runs before the first dialog when someone selects a template, adds a template file or opens the template manager, but not when they install an editor file. If the installer is the first dialog used, it opens with no check at all, and the check appears only later, when another dialog is opened. Installing an editor should get the same check up front. It should still run at most once per TemplateFileManagerUI instance, whichever dialog comes first, and the other three dialogs should behave as they do today.

The class is a thin front for four dialogs, and three of them begin with the same block: if checkVersion is still true, run CheckDBVersionUICommand against the owner window, then set the flag to false. SelectTemplate, AddTemplateFile and OpenTemplateFileManager each carry their own copy. InstallFileEditor carries none; it goes straight to creating InstallFileEditorUICommand and executing it. The comment on the field even records this, saying that InstallFileEditor neither runs nor clears the check.

That exception is the problem. The installer takes the same kind of filter list as the template manager and is described as managing canvas editors templates, so it probably works against the same database that the check is about. If the version is wrong, the user should hear about it before installing something, not after. As things stand, the protection depends on which dialog happens to be opened first, and nothing in the signatures tells a caller that one of the four is different.

Take a fresh instance on which InstallFileEditor is called with some file name and then SelectTemplate is called. Today the installer opens while checkVersion is true and leaves it true, so CheckDBVersionUICommand runs only when SelectTemplate starts, after the installer has already closed. With the new lines the check runs before the installer, checkVersion becomes false, and SelectTemplate goes directly to its own dialog. The number of checks is one in both cases; what moves is the moment, and the moment is what matters here.

The second example is an instance used for nothing but installing. Two InstallFileEditor calls in a row give zero checks today, because that path never looks at the flag. Under the new lines they give one check, before the first installer, and the second call skips it. The reverse order, SelectTemplate followed by InstallFileEditor, gives one check before the selection dialog both now and afterwards, so a user who already passed the check sees no extra prompt.

The quickest remedy would be to paste the same five-line block into InstallFileEditor. I don't want a fourth copy, because duplication is how this gap stays easy to miss: each entry point has to remember the rule for itself. I prefer one private method, RunVersionCheckOnce, that owns both the test of the flag and its clearing, with all four public methods calling it as their first statement. The rule then reads the same at every entry point, and a fifth dialog would need only one line to follow it.

I also considered running the check in the constructor, which would cover every dialog without any call at all. It doesn't fit: the constructor takes no arguments, while the command needs the owner window, and merely creating the object would then put a check in front of the user even if no dialog followed. Making the flag static is another option, but that would change how often the check runs for callers who create a new instance, and nothing here asks for that. The flag stays per instance.

The order inside the helper deserves care. The existing blocks execute the command first and clear the flag second, so if the command throws, the flag is still true and the next dialog tries the check again. Clearing it first would look equivalent in the normal case but would silently drop the check for the rest of the instance's life after a single failure. I keep the present order and say so in a comment, since it is the sort of detail that gets tidied away by accident.

There is one new consequence of this for the installer. An exception from the check now prevents InstallFileEditor from opening its dialog, exactly as it already does for the other three. I think that is right, because going ahead after a failed check would bring back the situation being fixed. Apart from an exception, the result of the check isn't consulted: the dialog opens once Execute returns, as in the current blocks. I am not turning the check into a gate that can refuse to continue.

For existing callers the public surface stays as it is, with the same signatures and return types. TemplateProvider creates a TemplateFileManagerUI and calls AddTemplateFile, SelectTemplate and OpenTemplateFileManager; those calls compile as before and meet the check at the same point. The visible difference is only for whoever calls InstallFileEditor on an instance that hasn't checked yet. It is worth looking up those call sites to see whether any of them runs the version check itself beforehand, as that would now show it twice.

The comments need to move with the behaviour. The field's note about InstallFileEditor becomes false, so it should instead say that any first dialog triggers the check and that only the helper touches the flag. The explanation inside SelectTemplate belongs with the helper now. I also want the class documentation to state the rule, because a host developer choosing between one long-lived instance and many short-lived ones needs to know how often the check will appear, and a remark on InstallFileEditor helps those who knew the old exception.

A test should pin down the count and the order of the check: once before the installer on a fresh instance, not again on a later dialog of the same instance, and once more on a new instance. A failing check should leave the next dialog trying again. The commands are constructed directly in these methods, so automating that would probably need some way to substitute them, which is a larger step than this work calls for. Until then, walking through the two call sequences above by hand covers the behaviour that changes.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Creates class that is wrapper for texmpalte functionality
     /// </summary>
+    /// <remarks>
+    /// Every dialog opened through this class is preceded by the database version check, unless
+    /// the same instance has already run it. Keep one instance to see the check only once; a new
+    /// instance starts over.
+    /// </remarks>
     public class TemplateFileManagerUI
     {
         /// <summary>
-        /// Per instance, so each new TemplateFileManagerUI runs the version check again on its
-        /// first dialog; InstallFileEditor neither runs nor clears it.
+        /// True until this instance has run the version check. Per instance, so each new
+        /// TemplateFileManagerUI runs the check again on its first dialog, whichever dialog
+        /// that is. Only RunVersionCheckOnce reads or clears it.
         /// </summary>
         private bool checkVersion = true;
 
@@ -27,6 +33,25 @@
         }
 
         /// <summary>
+        /// Runs the database version check before the first dialog of this instance and does
+        /// nothing on later calls. Every public method that opens a dialog calls it first.
+        /// </summary>
+        /// <param name="windowOwner">Window owner of the dialog that is about to open</param>
+        private void RunVersionCheckOnce(Window windowOwner)
+        {
+            if (!checkVersion)
+            {
+                return;
+            }
+
+            new CheckDBVersionUICommand().Execute(windowOwner);
+
+            // Cleared only after the check has returned, so a check that throws is tried again
+            // before the next dialog.
+            checkVersion = false;
+        }
+
+        /// <summary>
         /// Opens Window for selecting template.
         /// </summary>
         /// <param name="windowOwner">Owner object</param>
@@ -34,13 +59,7 @@
         /// <returns>Template or null</returns>
         public IIndexRecord SelectTemplate(Window windowOwner, ITemplateRequest request)
         {
-            // The version check runs before the first dialog of this instance and is then skipped
-            // for the rest of its life.
-            if (checkVersion)
-            {
-                new CheckDBVersionUICommand().Execute(windowOwner);
-                checkVersion = false;
-            }
+            RunVersionCheckOnce(windowOwner);
 
             SelectTemplateUICommand cmd = new SelectTemplateUICommand();
             cmd.Execute(new SelectTemplateUICommandArg(request, windowOwner));
@@ -57,11 +76,7 @@
         /// <returns>return guid of added tempalte</returns>
         public Guid AddTemplateFile(Window windowOwner, string templateFileManifest, Guid lastSelectedTreeItemID)
         {
-            if (checkVersion)
-            {
-                new CheckDBVersionUICommand().Execute(windowOwner);
-                checkVersion = false;
-            }
+            RunVersionCheckOnce(windowOwner);
 
             AddTemplateUICommand cmd = new AddTemplateUICommand();
             cmd.Execute(new AddTemplateUICommandArg(templateFileManifest, windowOwner, lastSelectedTreeItemID));
@@ -78,11 +93,8 @@
         /// <param name="filter">List of filter groups with names</param>
         public void OpenTemplateFileManager(Window windowOwner, IList<Tuple<string, ITemplateRequest>> filter)
         {
-            if (checkVersion)
-            {
-                new CheckDBVersionUICommand().Execute(windowOwner);
-                checkVersion = false;
-            }
+            RunVersionCheckOnce(windowOwner);
+
             ManageTemplatesUICommand manageTemplatesUICommand = new ManageTemplatesUICommand();
             manageTemplatesUICommand.Execute(new ManageTemplatesUICommandArg(filter, windowOwner));
         }
@@ -93,8 +105,14 @@
         /// <param name="windowOwner">Window owner</param>
         /// <param name="filter">List of filter groups with named</param>
         /// <param name="fileName">editor file name</param>
+        /// <remarks>
+        /// Runs the version check like the other dialogs, so an editor is not installed before
+        /// the database version has been checked.
+        /// </remarks>
         public void InstallFileEditor(Window windowOwner, IList<Tuple<string, ITemplateRequest>> filter, string fileName)
         {
+            RunVersionCheckOnce(windowOwner);
+
             InstallFileEditorUICommand installFileEditorUICommand = new InstallFileEditorUICommand();
             installFileEditorUICommand.Execute(new InstallFileEditorUICommandArg(fileName, filter, windowOwner));
         }
